The equipped-by text on the equipment detail page is chosen by assigning a value and then overwriting it, so the highest-priority source is checked last and a comment has to explain which one wins. It also looks up the holding unit when the answer is not needed. Make the priority order readable straight from the code, with the same text shown for every combination of inputs.

The local currentEquipParameterText starts as string.Empty and passes through three independent if statements. The first stores the holding unit's name when isEquipped is true and a unit was found, the second overwrites it with the localized optional label, and the third overwrites that with currentEquipString when it is not empty. The result is right, but the priority is the reverse of the reading order. The comment above has to say that the last match wins and work through an example, which is a sign that the shape of the code hides the rule.

I want the strongest source tested first and returned at once. A small private method, GetCurrentEquipText, fits that: currentEquipString if it has content, then the optional label, then the unit name, then string.Empty. Reversing the tests into an else-if chain in place would also work, with the unit lookup nested in the last branch, but SetupUi would still hold the whole chain. With returns, the lookup sits in the only branch that uses it, and SetupUi is left with a single assignment to the same local.

Take isEquipped and isOptionalEquipped both true, an empty currentEquipString and a holder named "Knight". Today the local becomes "Knight" and is then replaced by the text for DIC_EQUIPMENT_CURRENTLY_EQUIPPED_OPTIONAL. With the new method the first test fails, the second returns that same label, and "Knight" is never fetched. If currentEquipString is "Slot 2" with the same flags, the present lines assign three times and end at "Slot 2", while the new ones return "Slot 2" from the first test.

The case to be careful with is isEquipped true with no holder. Now the first condition fails and the text stays empty unless a later one applies. In the new order the two stronger sources are already ruled out by then, so a null unit falls through to string.Empty, which is the same answer. A null currentEquipString is still treated like an empty one, because the IsNullOrEmpty test is kept. The differences in execution are that Localization.Get is skipped when currentEquipString has content, and that GetPlayerUnitEquippingThisInventory runs only when isEquipped is true and nothing stronger applies, whereas today it runs every time. From its name it is probably a plain query, but it is worth checking that nothing relies on it being called.

The comment about the last match has to go, since it would be false, and the summary on the new method states the order as first match wins. Pages such as PartyCtrl and GachaCtrl reach this through Show, whose signatures stay as they are. A test should pin the text for each source alone, for all three together, for both flags with an empty string, and for isEquipped with no holder, where the expected result is an empty string.

@@ -210,21 +210,7 @@
             equipInventory.ElementType,
             false));
 
-        // Last match wins: first the unit name when isEquipped and a unit holds the item, then the
-        // optional-equipped label, then a non-empty currentEquipString. For example, with
-        // isEquipped and isOptionalEquipped both true and an empty string, the optional label is
-        // shown.
-        string currentEquipParameterText = string.Empty;
-        var equippedPlayerUnit = Main.Model.User.GetPlayerUnitEquippingThisInventory(equipInventory.Id());
-        if (isEquipped && equippedPlayerUnit != null) {
-            currentEquipParameterText = equippedPlayerUnit.Name;
-        }
-        if (isOptionalEquipped) {
-            currentEquipParameterText = Localization.Get("DIC_EQUIPMENT_CURRENTLY_EQUIPPED_OPTIONAL");
-        }
-        if (!string.IsNullOrEmpty(currentEquipString)) {
-            currentEquipParameterText = currentEquipString;
-        }
+        string currentEquipParameterText = GetCurrentEquipText(equipInventory, isEquipped, isOptionalEquipped, currentEquipString);
 
         // The true argument goes with SwitchFavoriteStatus as the favorite toggle handler; the
         // other overloads pass false and null.
@@ -268,6 +254,27 @@
         equipmentDescriptionUi.SetUp(new EquipDescriptionInfo(friendEquipment), false, Main.Image.LoadEquipmentImage, null, false, false, false, string.Empty);
 
         SetupStatusUi(friendEquipment.level, equipMstData);
+    }
+
+    /// <summary>
+    /// First match wins: a non-empty currentEquipString, then the optional-equipped label, then the
+    /// name of the unit holding the item when isEquipped. Empty when none of them applies.
+    /// </summary>
+    private string GetCurrentEquipText(EquipmentInventory equipInventory, bool isEquipped, bool isOptionalEquipped, string currentEquipString)
+    {
+        if (!string.IsNullOrEmpty(currentEquipString)) {
+            return currentEquipString;
+        }
+        if (isOptionalEquipped) {
+            return Localization.Get("DIC_EQUIPMENT_CURRENTLY_EQUIPPED_OPTIONAL");
+        }
+        if (isEquipped) {
+            var equippedPlayerUnit = Main.Model.User.GetPlayerUnitEquippingThisInventory(equipInventory.Id());
+            if (equippedPlayerUnit != null) {
+                return equippedPlayerUnit.Name;
+            }
+        }
+        return string.Empty;
     }
 
     private void SetupStatusUi(EquipmentInventory equipmentInventory)
